Every order event from Bittrex pays to turn the account identifier into a Guid while the message is being deserialized, even when nobody looks at it. The identifier is the same account each time, and order handling works from the order delta, so this is wasted work on the path where latency matters most. Receiving an event should not carry that cost. Code that reads or sets AccountUuid must keep working, and the JSON field must stay as it is. It is acceptable that a malformed identifier fails when AccountUuid is read, not when the message arrives.

AccountUuid is an auto-property of type Guid bound directly to the JSON field "w". That binding means Newtonsoft has to produce a finished Guid before the message object is complete, so each order event pays for parsing the text and, because the library hands values to setters as objects, for boxing the result. The cost per event is small, but it recurs on every event and buys something only if somebody reads the property.

From what I know of the program, that is rarely the case. The hub client deserializes these messages through HandleAccountBalance<OrderModelResponse>, and the connector then works from message.Delta: it looks the order up by Delta.OrderUuid and computes the trade volume from Delta.QuantityRemaining. ProcessOrder also receives the whole message, so I should check whether it touches AccountUuid, but it probably does not. Even if some reader exists, deferring the conversion costs it no more than one parse, the same as today.

The shape I settle on is to bind "w" to a private string property and mark the public Guid property with JsonIgnore. Newtonsoft honours a JsonProperty attribute on a private member, so the wire name and the null handling stay put. The setter of the private property just stores the string. AccountUuid converts it on the first read and keeps the Guid, so repeated reads do not parse again.

A JsonConverter on the property looks like the more obvious tool, but it works against the goal. The library has to give a converter a serializer to call back into, which I expect to cost an allocation of its own per message, and the converter would still have to return a boxed Guid. Remembering the last account text in a static field would also avoid parsing, but it brings shared mutable state into a plain message class. Deferring the work needs neither.

I keep the state in one object field that holds either the received string or the boxed Guid. With separate text and Guid fields, two threads reading at once could see the text already cleared or a half-written Guid. With a single reference, each reader takes a local copy and works from that; at worst two readers parse the same text and store equal values. I mark the field volatile so the replacement is published safely. Once converted, the string is no longer held by the message.

Take a message whose "w" is "2f8e6c1a-4b7d-4e39-9a50-6d3b1c7e8f24". Today the Guid is built during deserialization and sits in the property whether or not it is used. Afterwards the field holds those 36 characters, no Guid exists until AccountUuid is read, and the read returns the same value. If "w" is absent or null, the property gives Guid.Empty now, and it still does, because the field stays null and the getter maps null to Guid.Empty.

The visible difference is bad input. With "w" set to "not-a-guid", deserialization fails today and the order event is lost along with it. Afterwards the message is built, and reading AccountUuid throws from the Guid constructor, a FormatException for this text. The field is only replaced after a successful parse, so every later read throws too. I put this in the property comment. Writing the object back to JSON should look as it does now: the private getter goes through AccountUuid and formats it with ToString, which gives the hyphenated form, and an unset identifier still comes out as the all-zero Guid, not as a missing field.

A test should deserialize a message with a valid identifier and compare AccountUuid with the expected Guid, reading it twice to cover the stored value. It should also cover a missing and a null "w", a malformed one that deserializes but throws on each read, and assignment through the public setter followed by serialization to confirm that "w" appears once with the hyphenated text. A benchmark that deserializes without reading AccountUuid would show whether the saving is worthwhile in practice; I have no figure for it.

@@ -42,6 +42,12 @@
     internal class OrderModelResponse : BaseResponse
     {
         /// <summary>
+        /// Account identifier: the text as it was received, or the boxed Guid once it has been read or set.
+        /// A single reference, so that concurrent readers always see one complete state.
+        /// </summary>
+        private volatile object _accountUuid;
+
+        /// <summary>
         /// Fixes the channel to OrderModel so dispatch on ChanelType needs no field from the
         /// message.
         /// </summary>
@@ -52,9 +58,35 @@
 
         /// <summary>
         /// Unique identifier of your account.
+        /// Converted from the received text on first read, so that order events do not pay for it on arrival;
+        /// a malformed identifier therefore throws here and not while the message is deserialized.
+        /// </summary>
+        [JsonIgnore]
+        public Guid AccountUuid
+        {
+            get
+            {
+                var value = _accountUuid;
+                if (value is string text)
+                {
+                    value = new Guid(text);
+                    _accountUuid = value;
+                }
+
+                return value == null ? Guid.Empty : (Guid)value;
+            }
+            set { _accountUuid = value; }
+        }
+
+        /// <summary>
+        /// The "w" field of the message; only stores the text, see AccountUuid for the conversion.
         /// </summary>
         [JsonProperty(PropertyName = "w", NullValueHandling = NullValueHandling.Ignore)]
-		public Guid AccountUuid { get; set; }
+        private string AccountUuidText
+        {
+            get { return AccountUuid.ToString(); }
+            set { _accountUuid = value; }
+        }
 
         /// <summary>
         /// Increments monotonically with every event sent.
